While an update downloads, the progress display gives only a percentage and a fixed text, and the percentage stays at 0 when the server sends no length. Show how much has been downloaded, with the total where known, so users can tell the download is moving.

The download loop reports progress after every chunk through updateProgress, which receives only a resource key and a percentage. The title and the message are both set to the same localized string, so the message carries nothing the title does not already say. The percentage is computed only when contentLength is above 0. A server that sends no length gives -1, and then every report is identical: same text, 0 percent. A healthy download looks just like a stuck one.

The loop already has what is needed, since allLen counts the bytes received and contentLength holds the total. I pass both to updateProgress and append the size to the message. The title stays the plain localized string, and the key stays in use for both, so no new resource text is needed. Inventing a moving percentage for the unknown-length case would be misleading, because there is nothing to measure against; the received size is honest in both cases. I keep one report per chunk, because each of them also restarts the unlock timer.

Take 3145728 bytes received out of 12582912. Today the report is 25 percent with the bare localized text as message. With the change it is still 25 percent, and the message ends in (3.0 / 12.0 MB). With the same bytes and a length of -1, today gives 0 percent and the bare text; afterwards the percentage is still 0, but the message ends in (3.0 MB) and grows as data arrives.

One decimal of a megabyte means the first few kilobytes read as 0.0 MB, which is acceptable for an installer. The decimal separator follows the current culture, as a user would expect. A test should pin down the message for a known and an unknown total, an unchanged title, and the unchanged percentage. The display that receives SHOW_PROGRESS probably copes with a slightly longer message, but that still has to be checked.

@@ -175,12 +175,12 @@
                         {
                             // Float division keeps the ratio from truncating to 0, e.g. 512 of
                             // 2048 bytes gives 25. An unknown length (ContentLength of -1) reports
-                            // 0 throughout.
+                            // 0 throughout, and then only the size in the message advances.
                             procent = (int)(((float)allLen / contentLength) * 100);
                         }
                         // Sent for each chunk of up to 1024 bytes; each SHOW_PROGRESS message also
                         // restarts the long-operation unlock timer.
-                        updateProgress("DownloadingUpdates", procent);
+                        updateProgress("DownloadingUpdates", procent, allLen, contentLength);
                     }
                 }
 
@@ -212,13 +212,19 @@
             mainWindow.Close();
         }
 
-        void updateProgress(string title, int procent)
-        {
+        void updateProgress(string title, int procent, long received, long total)
+        {
+            const double megabyte = 1024 * 1024;
+            // Example: "3.0 / 12.0 MB"; an unknown total (-1) leaves only "3.0 MB".
+            string size = string.Format("{0:F1} MB", received / megabyte);
+            if (total > 0)
+                size = string.Format("{0:F1} / {1:F1} MB", received / megabyte, total / megabyte);
+
             IProgressInfo info = new CProgressInfo();
-            // The title text doubles as the resource key, and the same localized string serves as
-            // both title and message.
+            // The title text doubles as the resource key. The localized string is the title and,
+            // followed by the downloaded size, also the message.
             info.Title = Properties.Resources.ResourceManager.GetString(title);
-            info.Message = Properties.Resources.ResourceManager.GetString(title);
+            info.Message = string.Format("{0} ({1})", Properties.Resources.ResourceManager.GetString(title), size);
             info.Procent = procent;
             info.Timeout = 5;
             if (procent >= 100)
